The typology-to-byte conversions for MateriaalbrokOptie and GebouwdeelOptie collections repeat the same lookup line for line, so any change to how a typology's position is determined has to be made twice and can drift apart. The rule should exist in one place, and finding the position should be easier to read. Both conversions must remain callable as they are and return the same bytes as today.

The two ToByte overloads that take option collections have the same body. Each starts with an index of 0, takes the first option, and if there is one, searches its StatusPerTypologie for the entry whose Key equals the typology and then asks the same collection for the index of that entry. Only the element type of the parameter differs. Nothing ties the two copies together, so a correction to one could easily miss the other, and the two kinds of option would then number the same typology differently.

The lookup itself is also roundabout: it finds an entry by key and then searches again for that entry to learn its position. When no key matches, FirstOrDefault yields the default value, and the result depends on IndexOf not finding that value and returning -1, which the cast turns into 255. That is a real outcome, but a reader has to work it out. Asking directly for the index of the first matching key gives the same -1 and says what is meant.

I want one private generic method that holds the whole rule: take the first option, return 0 if there is none, otherwise return the position of the typology among that option's keys. Each overload passes its collection and a small function that selects the keys. A shared base type or interface for the two option classes would also work, but it would touch types outside this class for the sake of a few lines. Sharing only the index search would leave the first-option and empty-collection handling duplicated. The selector needs Func, so the System namespace has to be imported. Key is probably of type Typologie itself, since it is compared with one; the build will confirm that.

Suppose the first option lists typologies A, B and C in that order. Today C finds the third entry and IndexOf returns 2, so the result is 2; with the shared method FindIndex stops at the third key and also gives 2. For a typology D that is not listed, today's default entry is not found and -1 becomes 255; FindIndex returns -1 directly and the same cast gives 255. With an empty collection both give 0. I keep the comparison on == rather than calling IndexOf on the keys, because IndexOf would go through Equals, and that could differ if Typologie defines the two differently.

The public signatures stay as they are, and the existing summary about the first option and the empty collection remains true. The 255 result deserves a comment on the shared method, because it is easy to mistake for a valid position. A test should run both overloads through the same cases: first, last and missing typology, an empty collection, and two options with different orders, where only the first may count. Copying the keys to a list adds a small allocation per call, which I accept since an option probably has only a handful of typologies.

@@ -3,6 +3,7 @@
  * indices, a 32-character binary view of a mask, byte indices for typologies, and lookups from
  * application ids to graph node and edge ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -65,24 +66,25 @@
         /// </summary>
         public static byte ToByte(this Typologie typologie, ObservableCollection<MateriaalbrokOptie> Opties)
         {
-            byte index = 0;
-            var optie = Opties.FirstOrDefault();
-            if(optie != null)
-            {
-                index = (byte)optie.StatusPerTypologie.IndexOf(optie.StatusPerTypologie.FirstOrDefault(t => t.Key == typologie));
-            }
-            return index;
+            return PositieInEersteOptie(typologie, Opties, o => o.StatusPerTypologie.Select(t => t.Key));
         }
 
         public static byte ToByte(this Typologie typologie, ObservableCollection<GebouwdeelOptie> Opties)
         {
-            byte index = 0;
-            var optie = Opties.FirstOrDefault();
-            if (optie != null)
-            {
-                index = (byte)optie.StatusPerTypologie.IndexOf(optie.StatusPerTypologie.FirstOrDefault(t => t.Key == typologie));
-            }
-            return index;
+            return PositieInEersteOptie(typologie, Opties, o => o.StatusPerTypologie.Select(t => t.Key));
+        }
+
+        /// <summary>
+        /// Position of the typology among the typologies of the first option, or 0 without options.
+        /// A typology the first option does not list gives -1, which the byte cast turns into 255.
+        /// </summary>
+        private static byte PositieInEersteOptie<TOptie>(Typologie typologie, IEnumerable<TOptie> opties,
+            Func<TOptie, IEnumerable<Typologie>> typologienVanOptie) where TOptie : class
+        {
+            var optie = opties.FirstOrDefault();
+            if (optie == null)
+                return 0;
+            return (byte)typologienVanOptie(optie).ToList().FindIndex(t => t == typologie);
         }
 
         /// <summary>
